Finding citations in a long document does far more work than it needs to. For every chunk, both the chunk and the word-chunk citation searches go through every citation candidate of the whole document. The word-chunk search also re-reads the full list of removed characters several times per chunk and once more per citation, so the cost grows with the product of document length and citation count. Make this matching scale well for large documents. The citations found, the chunk each belongs to, their order, offsets and numbering, and the response to cancellation must stay as they are.

The waste sits in how citation candidates from the joined document text are handed to chunks. In GetLocalCiteChunks, every pass of the chunk loop walks all of tempCandidates and keeps those whose StartCharCount and EndCharCount lie inside the current span of tempChunks. Most of those comparisons fail, because a candidate normally belongs to one chunk. The number of comparisons is the number of chunks times the number of candidates, whatever the outcome.

The word-chunk version does the same walk and adds a second cost. Before it can compare anything, it turns the raw span into a cleaned one by calling removedCharacters.Count twice, and each call reads the whole list through a delegate. CreateRelativeChunksToAsync then reads the list again for each candidate it handles, with Where((x, k) => x - k <= candidate.StartPosition).Count(). None of these inputs change while the loop runs, so the same facts are worked out over and over.

To put a size on it, take 4,000 chunks, 500 candidates and 3,000 removed characters. The span corrections alone make 4,000 times 2 times 3,000, or 24 million, delegate calls, and the candidate walk adds 2 million range checks. With a binary search, 8,000 corrections need at most 12 steps each, about 96,000 steps. Matching 500 candidates takes two searches each over 4,000 spans, around 12,000 steps. That is arithmetic on the loops and not a measurement. The document calls behind each sub-chunk have their own cost, which this work leaves alone.

For the counts I want a sorted array and a search that returns how many entries lie below a value. The raw count, x < position, is exactly that over the sorted removal positions. The correction per candidate is a count of x - k values at or below the start, so I compute those values once, sort them, and ask how many lie below the start plus one. I sort both arrays even though the list is probably ascending already. A count does not depend on order, so sorting makes the result right without resting on how the cleaning step fills its list. The index k is taken before sorting, as it is today.

For the matching, I turn the question round. A chunk takes a candidate when its start is at or before the candidate's start and its end is at or after the candidate's end. Spans follow one another, so starts and ends both ascend. The chunks that satisfy the first condition are then a leading run, and those that satisfy the second are a trailing run. The overlap runs from the first span whose end reaches the candidate's end to the last span whose start does not pass the candidate's start. Two searches give both edges, and GroupCandidatesBySpan fills a list for each chunk in that range.

The obvious alternative is to sort the candidates by start and move a pointer along with the chunks. I decide against it for two reasons. It would hand candidates to each chunk in sorted order, while today they arrive in the finder's order, and the history-phrase handling probably depends on which candidate comes next. It would also need an argument that no candidate ends before it starts. Searching the spans for each candidate in the finder's order keeps the order within every group and makes no assumption about the candidates.

Shared borders deserve care, because the present test is inclusive on both sides. Take spans 0..10, 10..10 and 10..15, the middle one being an empty chunk. A candidate from 11 to 14 passes the present test only for the third span. Under the new lines, two ends lie below 14, so the first index is 2, and three starts lie below 12, so the last index is also 2.

A candidate from 8 to 12 in the same spans crosses a border and is dropped today. The new search gives a first index of 2 and a last index of 0, so the loop over the range never runs. A candidate that starts and ends at 10 is the odd case: the present test accepts it for all three spans. The search gives 0 to 2, so it still lands in all three groups. A version that assigned one chunk per candidate would quietly change that result, which is why the helper fills a range.

For the cleaned text, take removals at raw positions 3 and 12 and a chunk spanning 10..20. Today the counts are 1 and 2, giving 9..18, and the sorted search returns the same two numbers. In the candidate correction the places are 3 and 11. A candidate at 10 has one removal before it and a candidate at 11 has two, under both the present predicate and a search for values below the start plus one. The plus one matters, since the present comparison includes equality.

The range argument needs cleaned starts and ends that never go down. Moving a raw position one character forward lowers its cleaned value only if that character is listed as removed more than once. The list holds the positions that cleaning took out, so each should appear once, but it comes from TextProcessing and that is worth a quick check. I state the ascending requirement in the helper's summary so that anyone who reuses it knows what it relies on.

Cancellation keeps its place in the work. The present inner loop checks the token for each candidate, and the chunk loop checks it at its top. The grouping step checks it once per candidate, and the check at the top of the chunk loop stays. The chunk version has no token, so the parameter defaults to one that is never cancelled. The loop that copies a chunk's group into candidates no longer checks, because that list is short.

CreateRelativeChunksToAsync is private, so I can change its last parameter from the raw list to the prepared array, and both calls in the chunk loop pass the new value. The null default and the zero correction that goes with it stay. The method's summary names the old parameter, so its wording has to change too. The calls in the body and non-body branches are the same today, and I leave that structure as it is. Public signatures do not move, so DocumentShim goes on passing its chunks, jurisdiction and view id as before.

Memory goes up a little: two int arrays the size of the removed list, two the size of the chunk list, and one array of candidate lists. I leave a group null when no candidate falls in its chunk. Most chunks in a long document probably hold no citation, and thousands of empty lists would be a poor trade in work meant to cut cost. The price is one null check in each chunk loop.

A test should compare results, not time. With a stubbed document layer, it should pin the sub-chunks, their order and sequence numbers for a document with an empty chunk between two full ones, a citation that crosses a border, and several citations in one chunk. For the word-chunk path it should place removed characters before, inside and right at the start of a citation, since equality is where a binary search most easily slips by one. An empty removal list and an empty chunk list complete the set; both simply give arrays of length zero.

@@ -456,17 +456,23 @@
                 var tempCandidates = citeCandidateFinder.CiteCandidates.Items.ToList();
 
                 citeCandidateFinder.ClearCiteCandidates();
+                // Matched to the chunk spans once, before the loop, so that no chunk has to walk
+                // the candidates of the whole document.
+                var candidatesByChunk = GroupCandidatesBySpan(tempCandidates,
+                    tempChunks.Select(t => t.PositionStart).ToArray(),
+                    tempChunks.Select(t => t.PositionEnd).ToArray());
+
                 foreach (Chunk chunk in chunks)
                 {
                     chunksCounter++;
                     citeCandidateFinder.GetCitationCandidates(chunk.Text, chunk.SequenceNumber, false);
                     var foundCandidates = citeCandidateFinder.CiteCandidates;
 
-                    foreach (var c in tempCandidates)
+                    // Only candidates lying wholly inside this chunk's span are in its group; one
+                    // that crosses a chunk border belongs to no chunk and is dropped.
+                    if (candidatesByChunk[chunksCounter] != null)
                     {
-                        // Only candidates lying wholly inside this chunk's span are taken; one
-                        // that crosses a chunk border belongs to no chunk and is dropped.
-                        if (c.StartCharCount >= tempChunks[chunksCounter].PositionStart && c.EndCharCount <= tempChunks[chunksCounter].PositionEnd)
+                        foreach (var c in candidatesByChunk[chunksCounter])
                         {
                             candidates.Add(c);
                         }
@@ -611,23 +617,35 @@
                             var tempCandidates = citeCandidateFinder.CiteCandidates.Items.ToList();
 
                             citeCandidateFinder.ClearCiteCandidates();
+
+                            // Sorted once, so that the removals before a raw position are counted by
+                            // binary search instead of by reading the whole list each time.
+                            int[] removedPositions = removedCharacters.ToArray();
+                            Array.Sort(removedPositions);
+
+                            // The k-th removal (from 0) at x has the place x - k in the cleaned text.
+                            int[] removedCleanPositions = removedCharacters.Select((x, k) => x - k).ToArray();
+                            Array.Sort(removedCleanPositions);
+
+                            // A cleaned span leaves out the characters removed before its start and
+                            // end. For removals at raw 3 and 12 and a chunk spanning 10..20, the
+                            // cleaned span is 9..18.
+                            int[] cleanedStarts = tempChunks
+                                .Select(t => t.PositionStart - CountBelow(removedPositions, t.PositionStart)).ToArray();
+                            int[] cleanedEnds = tempChunks
+                                .Select(t => t.PositionEnd - CountBelow(removedPositions, t.PositionEnd)).ToArray();
+                            var candidatesByChunk = GroupCandidatesBySpan(tempCandidates, cleanedStarts, cleanedEnds, cancelToken);
+
                             foreach (WordChunk chunk in chunks)
                             {
                                 chunksCounter++;
                                 cancelToken.ThrowIfCancellationRequested();
 
                                 // Only the document-wide pass is used here, so each chunk gets the
-                                // candidates that lie wholly inside its span, taken in the cleaned
-                                // text by leaving out the characters removed before its start and end.
-                                int cleanedStart = tempChunks[chunksCounter].PositionStart - removedCharacters.Count(x => x < tempChunks[chunksCounter].PositionStart);
-                                // For removals at raw 3 and 12 and a chunk spanning 10..20, the
-                                // cleaned span is 9..18.
-                                int cleanedEnd = tempChunks[chunksCounter].PositionEnd - removedCharacters.Count(x => x < tempChunks[chunksCounter].PositionEnd);
-                                foreach (var c in tempCandidates)
+                                // candidates that lie wholly inside its cleaned span.
+                                if (candidatesByChunk[chunksCounter] != null)
                                 {
-                                    cancelToken.ThrowIfCancellationRequested();
-                                    if (c.StartCharCount >= cleanedStart &&
-                                        c.EndCharCount <= cleanedEnd)
+                                    foreach (var c in candidatesByChunk[chunksCounter])
                                     {
                                         candidates.Add(c);
                                     }
@@ -641,7 +659,7 @@
                                     {
                                         relativeCiteChunks = this.CreateRelativeChunksToAsync(chunk, candidates, 0, 0, 5, cancelToken,
                                                 tempChunks[chunksCounter],
-                                                removedCharacters);
+                                                removedCleanPositions);
                                     }
 
 
@@ -652,7 +670,7 @@
                                     {
                                         relativeCiteChunks = this.CreateRelativeChunksToAsync(chunk, candidates, 0, 0, 5, cancelToken,
                                                 tempChunks[chunksCounter],
-                                                removedCharacters);
+                                                removedCleanPositions);
                                     }
                                 }
 
@@ -863,12 +881,70 @@
         }
 
         /// <summary>
+        /// Counts the entries of an ascending array that are smaller than the value. For {3, 12},
+        /// the value 12 gives 1 and the value 13 gives 2.
+        /// </summary>
+        private static int CountBelow(int[] sortedValues, int value)
+        {
+            int low = 0;
+            int high = sortedValues.Length;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedValues[middle] < value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Lists, for each span, the candidates lying wholly inside it, in the order given; a span
+        /// without candidates has a null entry. Starts and ends must both be ascending. The spans
+        /// holding a candidate then run from the first whose end reaches the candidate's end to
+        /// the last whose start does not pass the candidate's start.
+        /// </summary>
+        private static List<CiteCandidate>[] GroupCandidatesBySpan(IEnumerable<CiteCandidate> candidates, int[] spanStarts, int[] spanEnds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var groups = new List<CiteCandidate>[spanStarts.Length];
+
+            foreach (CiteCandidate candidate in candidates)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int firstSpan = CountBelow(spanEnds, candidate.EndCharCount);
+                int lastSpan = CountBelow(spanStarts, candidate.StartCharCount + 1) - 1;
+
+                // Empty for a candidate that crosses a border, since firstSpan is then past
+                // lastSpan.
+                for (int i = firstSpan; i <= lastSpan; i++)
+                {
+                    if (groups[i] == null)
+                    {
+                        groups[i] = new List<CiteCandidate>();
+                    }
+
+                    groups[i].Add(candidate);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Works like CreateRelativeChunksTo on WordChunks, with two differences. Candidate
-        /// positions are moved from cleaned text back to raw chunk offsets using removedCharacters,
-        /// and the DOM returns a WordChunk directly. A relative number is drawn only when the
+        /// positions are moved from cleaned text back to raw chunk offsets using
+        /// removedCleanPositions, the ascending places of the removed characters in the cleaned
+        /// text, and the DOM returns a WordChunk directly. A relative number is drawn only when the
         /// returned text is non-empty.
         /// </summary>
-        private IList<WordChunk> CreateRelativeChunksToAsync(WordChunk chunk, CiteCandidates candidates, int jumpstartPosition, int prevCandidateOffset, int windowSize, CancellationToken cancellationToken, Chunk chunkCorrected = null, List<int> removedCharacters = null)
+        private IList<WordChunk> CreateRelativeChunksToAsync(WordChunk chunk, CiteCandidates candidates, int jumpstartPosition, int prevCandidateOffset, int windowSize, CancellationToken cancellationToken, Chunk chunkCorrected = null, int[] removedCleanPositions = null)
         {
             IList<WordChunk> relativeChunks = new List<WordChunk>();
 
@@ -885,12 +961,14 @@
                 if (chunkCorrected != null)
                 {
                     correction = chunkCorrected.PositionStart;
-                    // Counts the characters removed before the candidate: the k-th removal (from 0)
-                    // at x lies before it when x - k, its place in the cleaned text, is at or
-                    // before the candidate's start. The cleaned offset is shifted back by that
-                    // amount. For removals at {3, 7} and a candidate at 10, the candidate is moved
-                    // 2 characters later.
-                    documentCorrectionValue = removedCharacters?.Where((x, k) => x - k <= candidate.StartPosition).Count() ?? 0;
+                    // Counts the characters removed before the candidate, which are those whose
+                    // place in the cleaned text is at or before the candidate's start. The cleaned
+                    // offset is shifted back by that amount. For removals at {3, 7}, with cleaned
+                    // places 3 and 6, a candidate at 10 is moved 2 characters later.
+                    if (removedCleanPositions != null)
+                    {
+                        documentCorrectionValue = CountBelow(removedCleanPositions, candidate.StartPosition + 1);
+                    }
                 }
 
                 // With removals at 3 and 12, a cleaned candidate at 25 has 2 removals before it.
